The stage list on the stage select screen only moves when the player hits one of the two arrow buttons. On a phone people expect to swipe a list like this, and today a sideways swipe does nothing to it. Let a clear horizontal swipe slide the list just as the matching arrow does, and do nothing when that arrow is hidden. A swipe released over a stage or an arrow must not also count as a tap on it. Swipes should be ignored while the screen is fading, the list is sliding or a stage has been chosen. Ordinary taps keep working as now.

The list has one way to move today: something calls MoveVectol with a string, and that starts the Move coroutine. I know that the scene wires two buttons to it, passing "RightBtn" and "LeftBtn". Nothing in the touched code looks at the finger itself, so a drag across the list has no meaning of its own. For a touch screen with a list that rests at one of two places, that is a real gap, and the screen's controller is the natural place to fill it.

The slide already exists and behaves well, so I want the swipe to end in the same Move call that the arrows use. It hides the button of its direction, turns on MoveBG, and shows the opposite button at the end. If the swipe goes through Move, all of that stays in step without a second copy of the slide, and the only new work is deciding when a touch is a swipe.

The alternative is to let the list follow the finger and snap on release. That needs a conversion from screen pixels to the units of Stage's local position, which depends on how the UI is scaled, and it needs a slide that can start from any place. Move works with fixed ends, -800 being one of them. Recognising the gesture on release and playing the known slide gives players what they expect with much less to go wrong.

For input I use Unity's own mouse calls, which also report the first touch on a device, so the same code can be tried in the editor. Update notes the position when button 0 goes down and judges the travel when it comes up. IsSwipe holds the rule: the sideways travel must reach SwipeRate, 0.15 of the screen width, and must be larger than the vertical travel. A share of the width keeps the gesture the same relative size on every screen.

Take a screen 640 pixels wide, where the threshold comes to about 96. A finger goes down at x 500 and lifts at x 300, at the same height. Under the present lines that drag moves nothing. Under the new ones the travel is -200, IsSwipe returns true, the finger has gone left, and Move("RightBtn") starts if RightBtn is active. The mirrored drag, from 300 to 500, picks LeftBtn.

Now a small wobble: down at 500, up at 470. The travel is 30, well under 96, so IsSwipe is false and a tap on a stage goes through exactly as now. A slanted drag from (500, 200) to (380, 400) travels 120 sideways but 200 vertically, so it is no swipe either. That second condition matters because a mostly vertical movement says nothing about which side the player wants.

The awkward part is the release. A swipe across the list will often start and end on a stage button, and the UI library may well still send a click for it; I have not settled in which cases it does. In the present code such a click reaches SelectSecene, which plays the sound, sets ScreenFlg and starts the fade into the scene. With swiping added, the player would then be thrown into a stage while trying to turn the page. So SelectSecene has to refuse when IsSwipe is true, and MoveVectol has to refuse as well.

The order in which Update and the UI's own click handling run within a frame is not something I want to rely on. For that reason IsSwipe computes its answer from the start position and the current one, and any caller gets the same answer at any point of the release frame. TouchFlg therefore cannot be cleared at the release itself. Update clears it on the next frame, when the button is neither held nor just released. If the click comes first it is refused and the swipe follows; if the swipe comes first the late click is refused too.

The swipe itself must not go through MoveVectol, since the guard there would reject it. Update starts Move directly with the same strings. The refusal in MoveVectol covers a drag that ends on an arrow: without it, the arrow's click and the swipe could each start a slide for one gesture, and two coroutines would write the list's position at once.

To decide whether there is anywhere to go, I ask the arrow for that direction whether it is active. Move already hides an arrow once its direction is used and shows the other at the end, so a visible arrow means that the list can go that way. A separate field for the current page would be one more thing to keep equal to the buttons. It does lean on the scene starting with the left arrow hidden, which is probably so but should be checked in the editor.

There are moments when a touch should not become a swipe at all. TouchFlg stays false if the finger goes down while Fead is active, after ScreenFlg is set, or during a slide. For the slide I add MoveFlg rather than reading MoveBG.activeSelf, because I would have to know how MoveBG is set in the scene before the first slide. Update checks ScreenFlg and MoveFlg again at release, since either could change while the finger is down.

Two fingers need a rule too, because the reported mouse position may then stop following the first finger and could jump far enough to look like a swipe. As soon as more than one touch is present the candidate is dropped, and it stays dropped until the next press. If the app loses focus mid-touch and never sees the release, the next frame without the button held clears it as well.

Callers that invoke the public methods without any touch see no difference. TouchFlg is false by default, and IsSwipe returns false before it reads a position, so SelectSecene and MoveVectol carry on as they do now. I leave alone the case of two arrow calls overlapping: both still run, and MoveFlg is then released by whichever ends first, just as MoveBG is. The comment in Move that speaks of the pressed button has to change, because a slide no longer implies a press.

A test should pin down the swipe left from the first position, the swipe back, a swipe toward an end already reached, the short wobble that still selects a stage, and the slanted drag that moves nothing. The most valuable case is a swipe released on a stage button, which must slide the list and load no scene. I would also swipe during the opening fade and during a slide and expect no extra movement. Travel right at the threshold is best avoided, since the product with 0.15 is a float.

@@ -2,7 +2,8 @@
  * Runs the stage select screen. On start it shows the bottom banner, fades a cover sprite from
  * opaque to clear and loops a film-strip animation. On input it slides the stage list between two
  * positions, or fades the cover back in and loads another scene. ScreenFlg lets only the first
- * scene request through, and resuming the app shows an interstitial ad.
+ * scene request through, and resuming the app shows an interstitial ad. A sideways swipe slides the
+ * stage list in the same way as the matching arrow button.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,20 @@
     //ダブルタップ対策
     private bool ScreenFlg = false;
 
+    //リスト移動中
+    private bool MoveFlg = false;
+
+    //スワイプ判定中
+    private bool TouchFlg = false;
+
+    //タッチ開始位置
+    private Vector3 TouchStart;
+
+    /// <summary>
+    /// Share of the screen width a finger must travel sideways before it counts as a swipe.
+    /// </summary>
+    private const float SwipeRate = 0.15f;
+
     [SerializeField]
     //フェード用背景
     private GameObject Fead;
@@ -136,13 +151,70 @@
     }
 
     /// <summary>
+    /// 指を離した時、スワイプならステージリストを移動する
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A touch that starts under the cover, during a slide or after a stage was chosen never
+            // becomes a swipe.
+            TouchFlg = !ScreenFlg && !MoveFlg && !Fead.activeSelf;
+            TouchStart = Input.mousePosition;
+        }
+        else if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            // Cleared one frame after the release, so that a button clicked in the release frame
+            // can still ask IsSwipe, whichever script runs first.
+            TouchFlg = false;
+        }
+
+        // With a second finger down the position may no longer follow the first one.
+        if (Input.touchCount > 1)
+        {
+            TouchFlg = false;
+        }
+
+        if (Input.GetMouseButtonUp(0) && IsSwipe())
+        {
+            // Dragging to the left brings in the right side of the list, and the other way round.
+            bool right = Input.mousePosition.x < TouchStart.x;
+            GameObject btn = right ? RightBtn : LeftBtn;
+
+            // The button is hidden when the list already rests at that end.
+            if (btn.activeSelf && !ScreenFlg && !MoveFlg)
+            {
+                StartCoroutine(Move(right ? "RightBtn" : "LeftBtn"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 現在のタッチが横方向のスワイプかどうか
+    /// </summary>
+    /// <returns></returns>
+    private bool IsSwipe()
+    {
+        if (TouchFlg == false)
+        {
+            return false;
+        }
+
+        Vector3 diff = Input.mousePosition - TouchStart;
+        float x = Mathf.Abs(diff.x);
+
+        // A mostly vertical drag is not a swipe, however long it is.
+        return x >= Screen.width * SwipeRate && x > Mathf.Abs(diff.y);
+    }
+
+    /// <summary>
     /// Secene遷移を行う
     /// </summary>
     /// <param name="SeceneName"></param>
     public void SelectSecene(string SeceneName)
     {
-        //ダブルタップ防止
-        if (ScreenFlg == false)
+        //ダブルタップ、スワイプ時の誤選択防止
+        if (ScreenFlg == false && IsSwipe() == false)
         {
             AudioController.Play("ボタン");
 
@@ -160,6 +232,12 @@
     /// <param name="vectol"></param>
     public void MoveVectol(string vectol)
     {
+        // A swipe released on a button is handled by Update and must not count as a tap as well.
+        if (IsSwipe())
+        {
+            return;
+        }
+
         StartCoroutine(Move(vectol));
     }
 
@@ -186,8 +264,10 @@
             origin = -800;
         }
 
-        // MoveBG stays active during the slide. The pressed button is hidden and the opposite one
-        // is shown at the end, so the list only rests at one of two places.
+        // MoveBG stays active during the slide. The button of this direction is hidden and the
+        // opposite one is shown at the end, so the list only rests at one of two places. MoveFlg
+        // keeps a touch made during the slide from becoming a swipe.
+        MoveFlg = true;
         MoveBG.SetActive(true);
 
         float starttime = Time.timeSinceLevelLoad;
@@ -214,6 +294,7 @@
         }
 
         MoveBG.SetActive(false);
+        MoveFlg = false;
     }
 
     /// <summary>
